The lift pair reads moveDistance1 and moveDistance2 as absolute world heights. A lift placed anywhere other than near y = 0 therefore travels to a fixed height instead of moving a set distance. Add an inspector option that makes these values offsets from each lift's starting height. Existing scenes must keep behaving as they do now.

Today LowerLift1 passes moveDistance1 straight to Mathf.MoveTowards as the target y, and RaiseLift2 does the same with moveDistance2. The header comment says so: both values are absolute world heights. The field names say "distance", and a designer who duplicates the lift pair into another part of a level would expect the platforms to move by that much. Instead they travel to y = -3 and y = 3 wherever they start. Only lift1's starting height is recorded, in originalYPosition1, and only ReturnLift1 uses it. Nothing records where lift2 starts.

I want a public bool, useRelativeDistances, that defaults to false. With the default, existing scenes keep their absolute targets. When it is set, each target becomes the lift's starting y plus its move value. That means Start also has to record lift2's starting height in a new originalYPosition2. I could redefine the fields as offsets, or compute offsets inside Update. Redefining the fields would silently move every platform already tuned in the editor. Computing the target inside the two movement methods keeps the choice next to the MoveTowards calls, which are the only places the values are used.

Edge cases: the starting heights are captured once in Start, so the relative targets stay fixed while the lift moves and do not drift each frame. ReturnLift1 already goes back to originalYPosition1 and does not change. Lift2 probably returns its own platform in the same way, so the pair stays consistent. Lift1 and Lift2 are both set up in the scene, so a designer who wants relative movement should probably set the option on both scripts. This class only controls the targets it computes itself. The header comment has to mention the new mode.

Example: lift1 starts at y = 2 and lift2 at y = 1, with the default values -3 and 3. Under the present code, lift1 heads to -3 (5 units down) and lift2 to 3. With useRelativeDistances set, lift1 heads to -1 and lift2 to 4. With the flag left false, the targets stay -3 and 3. A test should place the lifts at non-zero heights, occupy only trigger 1, and check the targets both with the flag off and with it on.

@@ -2,7 +2,8 @@
  * Works with Lift2 as a pair of linked platforms. Each script owns one trigger flag, which is set
  * while a Player1- or Box-tagged collider is inside its trigger. When only this trigger is
  * occupied, Update moves lift1 toward moveDistance1 and lift2 toward moveDistance2, and both
- * values are read as absolute world heights. When both or neither trigger is occupied, lift1
+ * values are read as absolute world heights unless useRelativeDistances is set, in which case they
+ * are offsets from each platform's starting height. When both or neither trigger is occupied, lift1
  * returns to its starting height.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
     public float moveSpeed1 = 0.5f; // unit/s
     public float moveSpeed2 = 0.5f;
 
+    // When true, moveDistance1 and moveDistance2 are offsets from each lift's starting height
+    // instead of absolute world heights.
+    public bool useRelativeDistances = false;
+    private float originalYPosition2;
+
     public bool isPlayerInTrigger1 = false;
 
     private Lift2 otherLift;
@@ -25,6 +31,7 @@
     void Start()
     {
         originalYPosition1 = lift1.transform.position.y;
+        originalYPosition2 = lift2.transform.position.y;
         // Takes the first Lift2 found, whose isPlayerInTrigger2 flag Update tests every frame.
         otherLift = FindObjectOfType<Lift2>();
     }
@@ -33,14 +40,16 @@
     {
         // With the defaults, lift1 heads to world y = -3 and moves at most 0.5 × deltaTime per
         // frame, which is about 0.0083 units at 60 fps.
-        float newYPosition1 = Mathf.MoveTowards(lift1.transform.position.y, moveDistance1, moveSpeed1 * Time.deltaTime);
+        float target1 = useRelativeDistances ? originalYPosition1 + moveDistance1 : moveDistance1;
+        float newYPosition1 = Mathf.MoveTowards(lift1.transform.position.y, target1, moveSpeed1 * Time.deltaTime);
         lift1.transform.position = new Vector3(lift1.transform.position.x, newYPosition1, lift1.transform.position.z);
         Debug.Log("1");
     }
 
     public void RaiseLift2()
     {
-        float newYPosition2 = Mathf.MoveTowards(lift2.transform.position.y, moveDistance2, moveSpeed2 * Time.deltaTime);
+        float target2 = useRelativeDistances ? originalYPosition2 + moveDistance2 : moveDistance2;
+        float newYPosition2 = Mathf.MoveTowards(lift2.transform.position.y, target2, moveSpeed2 * Time.deltaTime);
         lift2.transform.position = new Vector3(lift2.transform.position.x, newYPosition2, lift2.transform.position.z);
         Debug.Log("4");
     }
